Exporting a result as HTM gives something only half usable. Copied to the clipboard, it arrives as plain text, so pasting into a spreadsheet or word processor shows the raw tags instead of a table. Saved to a file, it is a bare table with no document around it and no declared encoding, so browsers can garble characters such as the euro sign. Line breaks inside a value collapse into a space, and numbers are left-aligned like text. HTM export should paste as a real table, open correctly in a browser, keep multi-line values and right-align numeric columns.

Today `Export` handles "HTM" the same way as the plain-text formats. `GetHTMTableFormat` builds a string that starts with `<table>` and ends with `</table>`, and that string goes unchanged to one of two places. With no filename it goes to `Clipboard.SetText(st, TextDataFormat.UnicodeText)`. Otherwise it goes to `FileHelper.SetContenutoStringUTF8`, which the nearby comment says writes UTF-8 without a byte-order mark. Both destinations lose the point of choosing HTML.

On the clipboard, the only format offered is Unicode text. Spreadsheets and word processors look for the HTML clipboard format when deciding whether a paste is a table. When they find only text, they paste the markup as literal characters, two lines per cell. The user who picks HTM to move a result into another program gets the tags and has to clean them up by hand.

On disk, the file holds a fragment with no doctype, no head and no charset, and its bytes are UTF-8 without a BOM. A browser that opens it has to guess the encoding, and the usual guess for an undeclared local file is a legacy single-byte code page. `System.Net.WebUtility.HtmlEncode` escapes `<`, `>`, `&` and quotes, and it writes Latin-1 accented letters as numeric references. Characters beyond that range pass through unchanged, for example the euro sign, Greek or Cyrillic. So a cell holding "€ 5" is written as raw UTF-8 bytes and probably shows up as a sequence like "â‚¬ 5".

Two rendering problems come from the cell loop itself. A value that contains a line break keeps the break inside the `td`, and HTML treats it as whitespace, so "riga1\r\nriga2" displays as "riga1 riga2". Every data cell also gets `align="left"`, even though each `FieldExport` already carries `tipo`, the column's `DataType`, and nothing reads it. Amounts and counts therefore line up on the left like text, which makes a numeric column hard to scan.

I want `GetHTMTableFormat` to keep returning a bare fragment and to wrap it differently for each destination. The clipboard format needs the fragment between its own StartFragment and EndFragment markers. A file needs a full document. If the builder produced a full document, the clipboard path would have to strip it back out. Keeping the fragment as the common product and adding two small wrappers is the simplest shape. It also leaves the plain-text clipboard content as the bare fragment: a paste into a text editor still receives markup as today.

For the file, a static `GetHTMDocument` puts the fragment inside `<!DOCTYPE html>`, `<html>`, a `<head>` with `<meta charset="utf-8">`, and `<body>`. The file is still written through `SetContenutoStringUTF8`, so the declared encoding matches the bytes. I considered writing HTM with a BOM instead. That would mean a new `FileHelper` call and would still leave a fragment with no document. The meta declaration fixes the encoding and the missing document together. When the fragment is empty, which only happens when the table was null, the wrapper returns an empty string. That way a missing table still produces an empty file, as it does today, rather than an empty document.

For the clipboard, `GetHtmlClipboardFormat` builds the HTML clipboard text. It has a header with `Version:0.9`, `StartHTML`, `EndHTML`, `StartFragment` and `EndFragment`, then a small document whose body holds `<!--StartFragment-->`, the fragment and `<!--EndFragment-->`. The offsets count bytes, not characters, and they are measured in UTF-8. That is the encoding the format specifies, and it is probably the one WinForms uses when it puts Html text on the clipboard. Every offset is formatted with `D10`, so the header has a fixed length. I can measure it by formatting the header with zeros and then compute each later offset by adding the UTF-8 byte count of the next piece. Counting characters instead would put the fragment markers in the wrong place whenever a cell contains a euro sign or other non-ASCII text.

The clipboard gets a `DataObject` that carries both formats. The Html entry holds the framed text and the UnicodeText entry holds the fragment, as the text entry does now. I pass `copy` as true to `Clipboard.SetDataObject` so the data stays available after the program exits, which is what `Clipboard.SetText` also does. The `st.Length > 0` guard stays in front of everything, so an empty result still leaves the clipboard untouched. CSV and TXT still go through the existing `SetText` call.

To route by format, I add a local `html` flag that is set in the `case "HTM":` branch. The switch matches format strings exactly, and the flag ties the special handling to the same match that produced the fragment, so a format string the switch does not recognise cannot reach the HTML wrappers. The CSV check with `Parser.Uguale` stays first in the file branch, then comes the HTM branch, then the UTF-8 fallback for TXT, XML and XLSX. The comment about encodings gets a clause noting that HTM is wrapped in a document declaring UTF-8. The XLSX comment stays true: it still writes an empty file and leaves the clipboard alone.

Inside the cell loop, a new `IsNumerico` switches on `Type.GetTypeCode(tipo)` and returns true for the integral types, `Single`, `Double` and `Decimal`. Numeric data cells get `align="right"`. `Type.GetTypeCode(null)` returns `TypeCode.Empty`, so a missing type falls through to left alignment. Header cells are still tested first and keep their left-aligned silver `th`, because their `tipo` is always string. Dates and booleans stay left-aligned. A new `HtmlCella` encodes through the existing `HtmlEncode` and then turns line breaks into `<br>`. It first folds CRLF and lone CR into LF and then replaces LF, so a CRLF pair yields one `<br>` and not two. Encoding comes before the replacement, so the inserted `<br>` is never escaped. The encoder leaves CR and LF alone, so they are still present to be replaced.

Here is a one-column table captioned "Prezzo", of type `decimal`, with the value 2.5 under an Italian culture. Today the data cell is `<td align="left">` followed by "2,5". With the change it is `<td align="right">`. Copied to the clipboard, the Html entry begins `Version:0.9`, then `StartHTML:0000000105`, because the five header lines take 13, 22, 20, 26 and 24 bytes. `StartFragment` is `0000000182`, because the 77 bytes of the prefix document come before the fragment. `EndFragment` is 182 plus the UTF-8 length of the table markup, and `EndHTML` adds the 36 bytes of the closing part.

A string cell holding "€ 5", a CRLF and "nota" becomes "€ 5\r\nnota" inside a left-aligned `td` today. In a saved file it displays as mojibake on one line. With the change the cell reads "€ 5<br>nota", and the file starts with the doctype and the UTF-8 meta tag, so it renders on two lines with the euro sign intact. On the clipboard, that cell moves `EndFragment` by the three UTF-8 bytes of the euro sign, not by one character.

`Export(tb, f)` still returns false for a cancelled dialog and true otherwise, so callers that check the result behave as before. CSV, TXT, XML and XLSX output is unchanged. A test should pin several things. A saved HTM file should begin with `<!DOCTYPE html>` and contain the charset meta tag. A `decimal` column should produce `align="right"` cells while string columns stay left. A multi-line value should produce exactly one `<br>` per break. For the clipboard text, the bytes between `StartFragment` and `EndFragment` in its UTF-8 encoding should decode back to the fragment exactly, including for a value with a non-ASCII character. The test should also check that a null table still yields an empty HTM file.

@@ -4,6 +4,9 @@
  * first: a header row built from the column captions, then one row for each DataRow, with each
  * field holding its value and its column type. The text builders walk that snapshot and render
  * each value through GetDisplayValue, while the XML builder serializes the table itself.
+ * The HTML builder yields a bare table fragment: a file receives it inside a complete document
+ * that declares UTF-8, and the clipboard receives it both as plain text and in the HTML clipboard
+ * format, so spreadsheets and word processors paste a real table.
  * Export(DataTable) shows the dialog, and Export(tb, f) reads the dialog's result and fields
  * before building any output.
  */
@@ -29,6 +32,7 @@
         /// <summary>
         /// A single cell: value is the raw cell or caption, tipo is the column's data type (string
         /// for header cells), and header marks caption cells, which the HTML builder renders as th.
+        /// The HTML builder also reads tipo to align numeric data cells to the right.
         /// </summary>
         private class FieldExport
         {
@@ -88,6 +92,9 @@
             string filename = f.Filename;
             f = null;
             string st = string.Empty;
+            // Set for HTM, whose result is a table fragment: a file gets it inside a complete
+            // document and the clipboard gets it in the HTML clipboard format as well.
+            bool html = false;
             // The snapshot is built for every format, including XML, which reads the table
             // directly.
             ExportManager e = new ExportManager(tb);
@@ -107,6 +114,7 @@
                     break;
                 case "HTM":
                     st = e.GetHTMTableFormat();
+                    html = true;
                     break;
                 case "XML":
                     st = e.GetXMLFormat(tb);
@@ -118,19 +126,78 @@
             if (filename.Length == 0)
             {
                 if (st.Length > 0)
-                    Clipboard.SetText(st, TextDataFormat.UnicodeText);
+                {
+                    if (html)
+                    {
+                        // Programs that read HTML paste a real table, while plain-text targets
+                        // still receive the markup itself.
+                        DataObject dobj = new DataObject();
+                        dobj.SetText(GetHtmlClipboardFormat(st), TextDataFormat.Html);
+                        dobj.SetText(st, TextDataFormat.UnicodeText);
+                        Clipboard.SetDataObject(dobj, true);
+                    }
+                    else
+                        Clipboard.SetText(st, TextDataFormat.UnicodeText);
+                }
             }
             else
             {
                 // CSV is written as UTF-16 with a byte-order mark and every other format as UTF-8
-                // without one.
+                // without one; HTM is wrapped in a document that declares that encoding.
                 if (Parser.Uguale(formato, "CSV"))
                     FileHelper.SetContenutoString(filename, st);
+                else if (html)
+                    FileHelper.SetContenutoStringUTF8(filename, GetHTMDocument(st));
                 else
                     FileHelper.SetContenutoStringUTF8(filename, st);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Wraps a table fragment in a complete HTML document whose head declares UTF-8, the
+        /// encoding the file is written in, so browsers decode non-ASCII text correctly. An empty
+        /// fragment stays empty, so a missing table still yields an empty file.
+        /// </summary>
+        private static string GetHTMDocument(string tabella)
+        {
+            if (string.IsNullOrEmpty(tabella))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<!DOCTYPE html>\r\n");
+            sb.Append("<html>\r\n");
+            sb.Append("<head>\r\n");
+            sb.Append("<meta charset=\"utf-8\">\r\n");
+            sb.Append("</head>\r\n");
+            sb.Append("<body>\r\n");
+            sb.Append(tabella);
+            sb.Append("</body>\r\n");
+            sb.Append("</html>\r\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the HTML clipboard format around a table fragment: a header of fixed-width byte
+        /// offsets followed by a small document holding the fragment between the StartFragment and
+        /// EndFragment comments. The offsets count UTF-8 bytes from the start of the header, so
+        /// every part is measured in UTF-8 rather than in characters.
+        /// </summary>
+        private static string GetHtmlClipboardFormat(string frammento)
+        {
+            const string intestazione = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+            const string prima = "<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n</head>\r\n<body>\r\n<!--StartFragment-->";
+            const string dopo = "<!--EndFragment-->\r\n</body>\r\n</html>";
+
+            // Every offset is written with ten digits, so the header has the same length whatever
+            // the values and can be measured before they are known.
+            int startHtml = Encoding.UTF8.GetByteCount(string.Format(intestazione, 0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(prima);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(frammento);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(dopo);
+
+            return string.Format(intestazione, startHtml, endHtml, startFragment, endFragment) + prima + frammento + dopo;
         }
 
         /// <summary>
@@ -150,8 +217,10 @@
 
         /// <summary>
         /// Each snapshot row becomes a tr element. Header cells become th with a silver background
-        /// and the others become td, with the cell text HTML-encoded so that &lt;, &gt; and &amp;
-        /// in the data can't alter the markup.
+        /// and the others become td, aligned right for numeric columns and left otherwise, with the
+        /// cell text HTML-encoded so that &lt;, &gt; and &amp; in the data can't alter the markup
+        /// and line breaks turned into br. The result is a bare table fragment without a document
+        /// around it.
         /// </summary>
         private string GetHTMTableFormat()
         {
@@ -167,9 +236,11 @@
                     {
                         if (f.header)
                             s += "<th align=\"left\" bgcolor=\"silver\">\r\n";
+                        else if (IsNumerico(f.tipo))
+                            s += "<td align=\"right\">\r\n";
                         else
                             s += "<td align=\"left\">\r\n";
-                        s += HtmlEncode(GetDisplayValue(f));
+                        s += HtmlCella(GetDisplayValue(f));
                         if (f.header)
                             s += "</th>\r\n";
                         else
@@ -185,6 +256,42 @@
         private string HtmlEncode(string testo)
         {
             return System.Net.WebUtility.HtmlEncode(testo);
+        }
+
+        /// <summary>
+        /// Encodes a cell value for HTML and turns each line break (CRLF, CR or LF) into a single
+        /// br, since a plain line break inside a cell renders as a space.
+        /// </summary>
+        private string HtmlCella(string testo)
+        {
+            string s = HtmlEncode(testo);
+            s = s.Replace("\r\n", "\n").Replace('\r', '\n');
+            return s.Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// True for the integral and floating-point column types, whose cells the HTML builder
+        /// aligns right; a null type counts as not numeric.
+        /// </summary>
+        private static bool IsNumerico(Type tipo)
+        {
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
